A sensor read that fails once is enough to make Get and HttpGet answer with a fault. The service refreshes its state with a single call to update() before every reply. If that one call returns false, the caller gets an error, even when the device would answer correctly a moment later. A monitoring client or a browser poll then sees spurious faults from a sensor that is in fact working.

The service should retry a failed refresh a small, fixed number of times before giving up. The fault should go out only when every attempt has failed. The fault texts callers see today should stay unchanged.

Today GetHandler and HttpGetHandler each call _state.update() exactly once. GetHandler posts Module1.mh("GetHandler failed") when that call returns false and posts _state otherwise. HttpGetHandler does the same, with "HttpGetHandler failed" and an HttpResponseType wrapping _state. There is no second chance. The file header and the comment in GetHandler both describe this one-shot behaviour, and both will need rewording once it changes.

These two handlers are the only places the state is refreshed, and the service is reading a physical sensor device. A single failed read is therefore the likeliest kind of failure, not the rarest. Turning that into a fault pushes retry logic onto every client. Clients that do not retry just show an error to the user. Repeating the read inside the service is cheaper and keeps the clients simple.

I want one private helper that both handlers call in place of the bare update(). It loops from attempt 1 up to a named constant, returns true at the first successful update(), and returns false only after the last attempt fails. A single helper keeps the two GET paths from drifting apart: one places the fault with its own text and the other its own response type, but both decide success the same way. The constant sits next to the state and port declarations. Its doc comment says that a value of 1 gives back the current fault-on-first-failure behaviour. I set it to 3, which is enough to ride over a missed read without making a dead device take long to report as dead.

I considered pausing between attempts. The handlers are Exclusive and synchronous. Sleeping inside them would block the CCR thread that runs them and hold up every other message queued on the port. A proper delay would mean turning the handlers into iterator handlers that yield on a timeout port, which changes their shape well beyond what this needs. Back-to-back attempts are the modest option. The constant leaves room to tune later.

I also considered retrying in the setting handlers. They do not call update() at all. They hand the message and _state.devicePath_ to a Module1 method, and the reply comes from there. Any retry there would have to live inside those methods, so I leave them alone. The fault texts passed to Module1.mh stay exactly as they are, "GetHandler failed" and "HttpGetHandler failed", so anything matching on them keeps working.

Exclusivity still holds. All attempts run inside the same Exclusive handler invocation, so no other handler can read _state between a failed update() and the next try. The comment on GetHandler stays true on that point. Its second comment, which says a false return from update sends a fault, becomes inaccurate and gets reworded to say the fault comes only after every attempt fails.

One edge case is what a failed update() leaves behind in _state. If it partially writes fields before failing, a later successful attempt probably overwrites them. If every attempt fails, the fault is posted and the partial state is not sent, which is the same as today. I am inferring this from update() returning a bool, so it still has to be checked against the state class. The other edge case is the constant itself. With a value below 1 the loop would never run and every Get would fault. The doc comment states the minimum, and since it is a private constant it cannot drift at runtime.

Here is an example. Suppose update() returns false and then true. Today GetHandler calls it once and posts the fault built from "GetHandler failed". With the new lines, RefreshState calls it a second time, gets true, and GetHandler posts _state, with update() having run twice. Now suppose a device that is unplugged and returns false every time. Today that gives one call and a fault. With the new lines, update() runs three times, RefreshState returns false, and the same fault with the same text is posted. HttpGet behaves the same way with its own text and response type.

A test should pin down three things, probably through whatever stub stands in for the device. First, a single transient failure followed by success yields the state, not a fault. Second, persistent failure still yields the fault with the unchanged message. Third, update() is called no more than the configured number of times. The service is created in tests through DsspServiceBase.Create, and that path is untouched because only private members and handler bodies change.

Nothing public changes. The handler signatures, the contract, the port path and the state declaration stay as they are. A caller notices one difference: a momentary read failure no longer shows up as a fault. A device that is really gone still faults, after a few quick extra reads.

@@ -2,8 +2,9 @@
  * Hosts a DSS service that keeps one state object for a sensor device and serves it and its
  * settings through the main port. Start makes sure a state object exists, runs
  * Module1.Oak_Initialize_a, and only then calls base.Start, so the handlers go live after the
- * device setup. Get and HttpGet refresh the state with update() before each reply and answer with
- * a fault from Module1.mh when that refresh returns false. Every Set and Get handler for a setting
+ * device setup. Get and HttpGet refresh the state with update() before each reply, trying again up
+ * to RefreshAttempts times in all, and answer with a fault from Module1.mh only when every attempt
+ * returns false. Every Set and Get handler for a setting
  * passes its message and _state.devicePath_ to its own Module1 method and posts no reply itself.
  * All handlers are Exclusive, so none of them overlaps another.
  */
@@ -42,6 +43,13 @@
         [ServiceState()]
         private Oak_MagRState _state = new Oak_MagRState();
         /// <summary>
+        /// How many times Get and HttpGet call update() before they give up and post a fault.
+        /// The attempts run back to back inside the handler, without a pause, so the Exclusive
+        /// handler is not held longer than the reads themselves take. Keep this at 1 or more;
+        /// a value of 1 faults on the first failed read.
+        /// </summary>
+        private const int RefreshAttempts = 3;
+        /// <summary>
         /// AllowMultipleInstances lets several copies of this service run side by side, each with
         /// its own state and port.
         /// </summary>
@@ -86,9 +94,10 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void GetHandler(Get get)
         {
-            // A false return from update sends a fault instead of the state, so the caller never
-            // receives data from a refresh that failed.
-            if (!_state.update())
+            // A fault is sent instead of the state only when every refresh attempt fails, so the
+            // caller never receives data from a refresh that failed, and a single bad read from
+            // the device is retried rather than reported.
+            if (!RefreshState())
             {
                 get.ResponsePort.Post(Module1.mh("GetHandler failed"));
             }
@@ -102,7 +111,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void HttpGetHandler(HttpGet httpGet)
         {
-            if (!_state.update())
+            if (!RefreshState())
             {
                 httpGet.ResponsePort.Post(Module1.mh("HttpGetHandler failed"));
             }
@@ -116,6 +125,27 @@
         }
 
 
+        /// <summary>
+        /// Refreshes _state through update(), trying again when a read fails. It stops at the
+        /// first attempt that succeeds and returns false only after RefreshAttempts attempts
+        /// have all failed. It is called from Exclusive handlers only, so no other handler can
+        /// read _state between two attempts.
+        /// </summary>
+        private bool RefreshState()
+        {
+            for (int attempt = 1; attempt <= RefreshAttempts; attempt++)
+            {
+                if (_state.update())
+                {
+                    return true;
+                }
+            }
+
+            // Every attempt failed; the caller answers with its fault.
+            return false;
+        }
+
+
 
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void SetReportModeHandler(
